Loading description settings never complains about data it cannot understand. If the stored version is anything other than 0, the body is skipped and the following bytes are taken as the note. A negative list count is treated as an empty list, and reading simply goes on at the wrong place. Either way the settings come back wrong with no sign of a problem. A damaged or unsupported record should fail clearly on load, with a message saying what was wrong.

`DescriptData.Read` takes a version int and parses the body only inside `case 0` of a switch that has no default. Any other version falls through to `Note = br.ReadString()`, so the note is read from bytes that belong to the body. Suppose a record carries version 1 and then InsStyle 1. The next four bytes are 01 00 00 00. `ReadString` reads the first byte as a length of 1 and the second as the text, so Note becomes a single NUL character. Because `New()` is only called inside `case 0`, every other field keeps whatever it held before. The rest of the body stays unread, so whatever the caller reads next starts at the wrong place. Nothing reports any of this.

Each string list is read as `count = br.ReadInt32()` followed by a `for` loop. A count of -1 makes the loop run zero times, so the next int or string is read from the bytes that come after the count. That is again a silent misread rather than an error.

I want the loader to stop at the first inconsistency and throw `InvalidDataException` from `System.IO`, which the file already imports. For the version, I add a `default` case to the existing switch instead of restructuring it. The exception then fires before `New()`, so an unsupported record leaves the object exactly as it was. For the counts, a small private helper reads the int and rejects negatives, and each `count = br.ReadInt32()` in the body calls it instead. The loops stay as they are. A count of -1 then throws with the value in the message instead of being skipped. I don't range-check InsStyle. `Write` writes nothing extra for styles outside 0 to 3, and `Read` reads nothing extra for them, so such a value round-trips consistently and is not corruption. I also leave the `Write` format untouched, because saved data depends on it.

The comment claiming Note is read whatever the version is false once other versions throw, so I reword it. The comment on the version int in `Write` still holds: the body is parsed only when the version is 0. A count that fails inside the body leaves the object partly filled, because `New()` has already run. That matches what a failed load already leaves behind today, and the exception tells the caller not to trust it.

Callers that load valid version-0 data see no difference. The same fields are read in the same order, and `SameAs`, `Write` and the panel code are untouched. The difference shows only for bad data, which now throws instead of yielding a quietly wrong object. The caller that loads methods may not expect an exception here, and that still has to be checked. It probably already has to cope with `EndOfStreamException` from a truncated stream. A test should write a valid record for each InsStyle and read it back unchanged. It should expect the new exception for a stream starting with version 1, with the object's fields untouched. It should also cover a Gc record whose sampler count is -1.

@@ -313,7 +313,7 @@
                         // items, and leaves the fields of the inactive styles at their defaults.
                         New();
                         InsStyle = br.ReadInt32();
-                        int count = br.ReadInt32();
+                        int count = ReadCount(br);
                         for (int i = 0; i < count; i++)
                             InsItems.Add(br.ReadString());
                         // Reads back in the same order Write used; each list is a count followed
@@ -322,40 +322,44 @@
                         {
                             case 0:
                                 GcSampler = br.ReadInt32();
-                                count = br.ReadInt32();
+                                count = ReadCount(br);
                                 for (int i = 0; i < count; i++)
                                     GcSamplerItems.Add(br.ReadString());
                                 GcDetector = br.ReadInt32();
-                                count = br.ReadInt32();
+                                count = ReadCount(br);
                                 for (int i = 0; i < count; i++)
                                     GcDetectorItems.Add(br.ReadString());
                                 GcColumnT = br.ReadInt32();
-                                count = br.ReadInt32();
+                                count = ReadCount(br);
                                 for (int i = 0; i < count; i++)
                                     GcColumnTItems.Add(br.ReadString());
                                 break;
                             case 1:
                                 LcGradient = br.ReadInt32();
                                 LcGradientCmpdN = br.ReadInt32();
-                                count = br.ReadInt32();
+                                count = ReadCount(br);
                                 for (int i = 0; i < count; i++)
                                     LcGradientItems.Add(br.ReadString());
                                 LcDetector = br.ReadInt32();
-                                count = br.ReadInt32();
+                                count = ReadCount(br);
                                 for (int i = 0; i < count; i++)
                                     LcDetectorItems.Add(br.ReadString());
                                 break;
                             case 3:
                                 CeDetector = br.ReadInt32();
-                                count = br.ReadInt32();
+                                count = ReadCount(br);
                                 for (int i = 0; i < count; i++)
                                     CeDetectorItems.Add(br.ReadString());
                                 break;
                         }
                     }
                     break;
+                default:
+                    // An unknown version has a body this code cannot parse; reading on would take
+                    // body bytes as Note, so fail before any field is touched.
+                    throw new InvalidDataException("Unsupported description data version " + ver + "; only version 0 can be read.");
             }
-            // Note is read whatever the version, matching its position at the end of Write.
+            // Note follows the version 0 body, matching its position at the end of Write.
             Note = br.ReadString();
         }
 
@@ -405,6 +409,18 @@
             for (int i = 0; i < items1.Count; i++)
                 if (items1[i] != items2[i]) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Reads a list length written by Write; a negative value can only come from damaged data,
+        /// so it is reported instead of being taken as an empty list.
+        /// </summary>
+        private static int ReadCount(BinaryReader br)
+        {
+            int count = br.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("Description data has an invalid item count " + count + ".");
+            return count;
         }
     }
 
